Simplify how LostItemsTracker handles a single tracked item. Tracking, reacting to a fall-zone destruction and recovering to the lobby each bury a short decision under nested blocks. Recovery is the worst: moving a surviving prop and spawning a replacement sit in separate branches that each look up the lobby position and bump the recovered count, so the two can drift apart when one is changed. Each rule for skipping, forgetting or recovering an item should read as one plain step, with the success count kept in one place. This is a pure cleanup: which items are tracked and recovered, and how, must not change.

I start with the recovery loop, because that is where the nesting costs the most. Once an entry passes the Random.value roll, the body splits into two branches. If PropInstance is still alive, it checks for PropState.Idle, reads droppedItemsSpawnPosition.position, calls SvMovePropToLobby and increments itemsSpawned. Otherwise it checks PrefabAssetId, asks netManager for the prefab, reads the same position, calls GameManager.SpawnNetworkPrefab and increments the same counter.

The two branches answer one question: did this entry come back to the lobby or not? The present shape never states that question. The answer is implied by whether control happens to reach one of two increments, and the silent cases are the absence of an else. Anyone adding a third way to recover, or a further reason to pass an entry over, has to remember the counter by hand. The count also goes into the final log line, so a forgotten increment would make that message wrong as well.

The other two spots have the same awkwardness on a smaller scale. In SvTrackDroppedProps, the identity lookup and the blacklist test are joined in one condition wrapped around the Add call, with one comment explaining both rules at once. In OnFallZoneDestroyed, a hand-written index loop searches for the matching entry, and the work on the match sits two levels deep inside it, ending in a return whose purpose is to stop after the first hit.

For recovery I move the per-entry decision into a private method, SvTryRecoverEntry, that returns whether the entry was brought back. The loop keeps the roll and then does a single conditional increment. I leave the roll in the loop deliberately: it decides whether an entry is attempted at all, while the new method decides whether an attempted entry can be recovered. Keeping them apart preserves the rule that the chance applies before any state check.

A lighter alternative is to read the spawn position once above the branches and leave the rest alone. That removes one repetition but keeps both increments, and it subtly changes when droppedItemsSpawnPosition is touched. Today an entry that is passed over never reads the transform, so an unassigned reference only matters when something is really being moved or spawned. I therefore read the position at each of the two calls that need it, after the checks that may return false. Two short property reads are a fair price for keeping that timing.

Take a surviving prop whose state is Idle, with itemsSpawned at 0. At present the outer and inner conditions both hold, the prop goes through SvMovePropToLobby and the counter becomes 1. Afterwards SvTryRecoverEntry gets past the state check, makes the same call with the same position and returns true, and the loop raises the counter to 1. If the same prop is in any other state, the present code enters the outer branch, does nothing and leaves the counter at 0; the new method returns false from inside the live-instance block, which also leaves it at 0.

That second case is the one most easily broken here. A live prop that is not Idle must not fall through to the prefab path, or the game would spawn a duplicate of something that still exists. The current else if guarantees this by structure. With early returns, the guarantee comes from the live-instance block always returning, true or false, before the prefab lines can be reached.

For a cleared entry the values work out just as simply. With PropInstance null and PrefabAssetId 0, the present else if fails on its first operand and nothing happens; the new condition is true on its first operand, so TryGetPrefabByAssetId is not called and the result is false. With a non-zero id that netManager can resolve, both versions spawn at the lobby position with Quaternion.identity and count one item. The inverted condition still leaves prefabId definitely assigned past the return, so it compiles without a dummy initial value.

In the tracking loop I turn the joined condition into two early continues: one for a prop without a NetworkIdentity, one for a blacklisted asset id. I hold the id in a local so that the comparison and the stored PrefabAssetId plainly use the same value. Each half of the comment then sits beside the rule it describes. A prop with an id of 7 and a blacklist holding only 9 is added with PrefabAssetId 7 either way; if the blacklist holds 7, it is skipped either way.

For the fall-zone handler, List.FindIndex says directly what the loop is doing. It returns the first match, or -1 if there is none, which lines up with the existing return after the first hit. If a prop sits at positions 1 and 3, only position 1 is cleared before and after. The lambda keeps the == comparison on NetworkPuppetProp, so equality is judged by the same operator. DroppedItemEntry is a struct, so the copy and write-back stay, along with the comment explaining them.

The new method carries the [Server] attribute and the Sv prefix, in line with SvMovePropToLobby beside it. It cannot be static, because it reads the spawn transform from the component. The attribute adds one more server check per attempted entry, which is negligible at this scale. GameManager calls SvTrackDroppedProps with a pawn and SvRecoverDroppedItemsToLobby with no arguments, and neither signature needs to move.

A test should pin down outcomes rather than shape. With the recovery chance at 1 and a cap high enough not to interfere, an Idle prop ends up at the lobby point and counts once, a live prop in another state stays put with no replacement spawned, and a cleared entry with a registered id produces exactly one spawn. A cleared entry with id 0 produces none. On the tracking side, a blacklisted prop and one lacking a NetworkIdentity should both be ignored while a permitted prop after them in the same list is still tracked, since that is where swapping a continue for a return would show.

@@ -62,17 +62,19 @@
             {
                 if (prop == null || prop.gameObject == null) continue;
 
+                // Props without a NetworkIdentity are never tracked.
+                if (!prop.TryGetComponent<NetworkIdentity>(out var netIdentity)) continue;
+
                 // Blacklisting compares prefab asset ids, so every instance of a listed prefab is
-                // skipped; props without a NetworkIdentity are never tracked.
-                if (prop.TryGetComponent<NetworkIdentity>(out var netIdentity)
-                    && !blacklistedProps.Any((bp) => bp.assetId == netIdentity.assetId))
+                // skipped.
+                uint assetId = netIdentity.assetId;
+                if (blacklistedProps.Any((bp) => bp.assetId == assetId)) continue;
+
+                _entries.Add(new DroppedItemEntry
                 {
-                    _entries.Add(new DroppedItemEntry
-                    {
-                        PropInstance = prop,
-                        PrefabAssetId = netIdentity.assetId,
-                    });
-                }
+                    PropInstance = prop,
+                    PrefabAssetId = assetId,
+                });
             }
         }
 
@@ -83,19 +85,16 @@
             NetworkPuppetProp prop = destroyed.GetComponent<NetworkPuppetProp>();
             if (prop == null)
                 return;
-            for (int i = 0; i < _entries.Count; i++)
-            {
-                if (_entries[i].PropInstance == prop)
-                {
-                    // DroppedItemEntry is a struct, so the copy is edited and then written back,
-                    // since assigning a field through the list indexer would not compile. Only the
-                    // first matching entry is cleared.
-                    var entry = _entries[i];
-                    entry.PropInstance = null;
-                    _entries[i] = entry;
-                    return;
-                }
-            }
+
+            // Only the first matching entry is cleared.
+            int index = _entries.FindIndex((e) => e.PropInstance == prop);
+            if (index < 0) return;
+
+            // DroppedItemEntry is a struct, so the copy is edited and then written back, since
+            // assigning a field through the list indexer would not compile.
+            var entry = _entries[index];
+            entry.PropInstance = null;
+            _entries[index] = entry;
         }
 
         [Server]
@@ -141,33 +140,37 @@
                 // Idle, so the chance is applied before any state check.
                 if (Random.value > droppedItemsRecoveryChance) continue;
 
-                // Try to use the existing instance first
-                if (entry.PropInstance != null && entry.PropInstance.gameObject != null)
-                {
-                    // Only an Idle prop is moved; a live prop in any other state stays where it is
-                    // and does not count towards the cap.
-                    if (entry.PropInstance.CurrentState.state == PropState.Idle)
-                    {
-                        Vector3 spawnPosition = droppedItemsSpawnPosition.position;
-                        SvMovePropToLobby(entry.PropInstance, spawnPosition);
-                        itemsSpawned++;
-                    }
-                }
-                else if (entry.PrefabAssetId != 0 && netManager.TryGetPrefabByAssetId(entry.PrefabAssetId, out var prefabId))
-                {
-                    // The instance was destroyed — re-spawn from prefab registry
-                    Vector3 spawnPosition = droppedItemsSpawnPosition.position;
-                    // A destroyed instance is replaced by a new spawn of its prefab at the lobby
-                    // point; entries with asset id 0 or no registered prefab are skipped.
-                    GameManager.SpawnNetworkPrefab(prefabId, spawnPosition, Quaternion.identity);
-                    itemsSpawned++;
-                }
+                if (SvTryRecoverEntry(entry, netManager)) itemsSpawned++;
             }
 
             Debug.Log($"[DeathDroppedItemsTracker] SvRecoverDroppedItemsToLobby | Items recovered: {itemsSpawned}");
 
             // cleanup not recovered items
             _entries.Clear();
+        }
+
+        /// <summary>Server-only: bring one entry back to the lobby. Returns false if it is passed over.</summary>
+        [Server]
+        private bool SvTryRecoverEntry(DroppedItemEntry entry, YapNetworkManager netManager)
+        {
+            // Try to use the existing instance first
+            if (entry.PropInstance != null && entry.PropInstance.gameObject != null)
+            {
+                // Only an Idle prop is moved; a live prop in any other state stays where it is
+                // and does not count towards the cap.
+                if (entry.PropInstance.CurrentState.state != PropState.Idle) return false;
+
+                SvMovePropToLobby(entry.PropInstance, droppedItemsSpawnPosition.position);
+                return true;
+            }
+
+            // A destroyed instance is replaced by a new spawn of its prefab at the lobby point;
+            // entries with asset id 0 or no registered prefab are skipped.
+            if (entry.PrefabAssetId == 0
+                || !netManager.TryGetPrefabByAssetId(entry.PrefabAssetId, out var prefabId)) return false;
+
+            GameManager.SpawnNetworkPrefab(prefabId, droppedItemsSpawnPosition.position, Quaternion.identity);
+            return true;
         }
 
         /// <summary>Server-only: move a prop to the lobby spawn and reset its velocities.</summary>
